The fight tests that check the turret, the mine, the gears and laser fence, and the core run only on the first wave. The second wave is exercised only by the one test that detonates the core and checks the win text. Every enemy encounter there could break without any test failing. The encounter tests should run against both Level1 and Level2, with the first wave's cases behaving exactly as they do now. Hero-side effects and the timed bakery loss stay as they are, since they are not about the waves' enemies.

Right now the file has two ways of starting a run. Five tests concatenate `LevelTests.Start` with their own script, and that always starts the first wave. `ClearTurret` takes a `_level` argument, defaulting to "Level1", and builds its opening with `LevelTests.Start.Replace ("Level1", _level)`. `Detonate` passes its level down to `ClearTurret`. The only caller that uses a level other than the first is the theory `OffTheShipBeforeTheCoreBlowsTheLevelIsWon`. It has two `InlineData` rows and runs the whole clear-the-deck-and-detonate sequence on "Level2" as well.

That theory tells me something useful. In the second wave the turret still falls to jam fired straight ahead from the start. The gears still go with aim 0.07 from x 20, and the mine with aim 0.18. The core is still reached at 50 and shot with aim 0.35. So the second wave's deck probably has the same layout and the same cast. Even so, the tests that look at how each enemy behaves only ever load the first wave. These are the turret firing both ways, jam wearing the turret down, the mine drifting and exploding, the gears opening the door, fence and pipe, the live fence, the core charging its beam, and dying during the countdown. A second-wave turret that stopped firing, or a fence that no longer killed, would pass the whole suite.

So I want those encounter tests to run once per wave. The file already shows the way. It has a `[Theory]` with `[InlineData ("Level1")]`-style rows, and a level string threaded through the helpers. I follow that pattern rather than writing a second copy of each test for Level2. Copies would double the file and drift apart the first time someone changed an assertion in only one of them.

The tests that start from a bare `LevelTests.Start` need an opening for a given wave. `ClearTurret` already computes exactly that inline. I pull it into a small private helper that takes the level and returns `LevelTests.Start.Replace ("Level1", _level)`, and `ClearTurret` then calls it. I call it `Opening` rather than `Start`. Inside this class a bare `Start` next to `LevelTests.Start` would read as the same thing, and it is not. The helper keeps the `Replace` semantics as they are: every occurrence of "Level1" in the opening script becomes the requested level. For "Level1" the replacement is the identity, so the string is exactly `LevelTests.Start`. Every first-wave case therefore sends the same script it sends today.

The tests that become theories over "Level1" and "Level2" are these. `ATurretInRangeFiresBothWaysAndItsBulletKillsTheHero` and `JamBurstsBulletsAndWearsTheTurretDownToAnExplosion` now open with `Opening (_level)`. In `AMineDriftsAtTheHeroAndBlowsUpKillingHimUnlessJamWearsItDown` both halves change: the first run opens with `Opening (_level)`, and the second run, after the hero dies, calls `ClearTurret (_level)` instead of `ClearTurret ()`. Without that second change, the Level2 row would test the mine drift on the second wave and then quietly switch to the first wave for the part where jam wears the mine down. That would be a half-covered case that looks complete.

`BrokenGearsBlowTheDoorSwitchTheFenceOffAndOpenThePipe`, `ALiveLaserFenceKillsTheHeroWhoTouchesIt` and `TheCoreLocksOnChargesAndItsBeamKillsTheHeroThenRests` start with `ClearTurret ()`. They become `ClearTurret (_level)`. The helpers after that, `ShootUntilGone` and `WalkTo`, work on names and positions, not levels. They need nothing new, because the run they act on is already the right wave. `DyingAfterTheCoreBlowsSpeedsTheCountdownAndCatchesTheHero` hard-codes `Detonate ("Level1")` and becomes `Detonate (_level)`.

Here is what a run looks like under each version. Today `ATurretInRangeFiresBothWaysAndItsBulletKillsTheHero` is one test. It sends `LevelTests.Start` followed by "axis Horizontal 1\nwait 1\naxis Horizontal 0\n", and it checks two "Enemy Bullet(Clone)", two "Blast(Clone)", the "plays Turret Shot" line, and one bullet left once the hero is respawning. After the change it is two cases. With "Level1" it sends exactly the same script and checks the same counts. With "Level2" the opening has "Level1" replaced by "Level2", and the same counts of 2, 2 and 1 must hold on the second wave's turret.

A second example is `ALiveLaserFenceKillsTheHeroWhoTouchesIt`. Today it only ever asserts, on the first wave, that the gears still have health 20 after the mine is gone and that the explosion lands within 1 of the fence's x. The "Level2" row asserts the same numbers for the second wave's fence and gears.

I leave some tests on the first wave on purpose. `JamShrinksAlongItsGradientAndIsGoneAfterItsLifetime` and `EffectsEndOnTheirOwnAndTheLaserPulses` are about the hero's own jam, the respawn effect, the explosion lifetime and the laser pulse. None of those belongs to a wave's enemies, so running them twice would double their run time and add no coverage. `TheShipReachingTheBakeryFirstDestroysIt` sends "load Level1\nwait 90.5\n" and relies on the first wave's travel time to the bakery. The second wave's timing may well differ, and that is a separate question from the enemy encounters. Forcing the same 90.5 seconds onto it would assert a number I have no basis for. `OffTheShipBeforeTheCoreBlowsTheLevelIsWon` already covers both waves and stays as it is.

The main risk is the assumption that the second wave's encounters match the first closely enough for the same aims, positions and thresholds. Examples are the turret's health dropping below 10, the gears below 20, and the mine below 5. The existing detonation theory supports the aims and positions on Level2, because that run clears the turret, gears and mine and reaches the core with the same numbers. It does not show that health values, bullet counts or the core's charge and rest timing (the beam is off again after 4.2 seconds) match. Those are exactly the things these new cases pin down. If the second wave deliberately differs in one of them, the Level2 row fails, and that is the point at which the test should carry a per-wave expectation. I am not going to guess one ahead of time.

The countdown test needs a closer look. Its comment explains that it waits until `DetonationSecondsRemaining` ticks, then waits half a second, respawns, and waits one more second, so that one second at four times the speed shows up as 4 fewer on top of the one already gone, giving `remaining - 5`. That arithmetic does not depend on the level, only on the countdown speeding up when the hero dies. The comment stays true. The caught-in-the-explosion reason text is probably shared by both waves, since the win texts are the only strings that the existing theory shows differing per wave.

I also check that nothing outside the file breaks. The helpers stay private and static. `ClearTurret` keeps its signature and its default of "Level1", and `Detonate` keeps its signature. Test method names stay the same. Only the ones becoming theories gain a `string _level` parameter, and xunit reports them per data row, as it already does for the existing theory. Changing `[Fact]` to `[Theory]` needs no new import, because `Xunit` is already in use and `InlineData` already appears in the file.

The comment above `ClearTurret` still describes it correctly: it breaks the turret with jam straight ahead and walks to 20, now on whichever wave it is given. The new helper gets a one-line comment saying it is `LevelTests.Start` with the given wave loaded, in the same short descriptive style as the file's other helper comments.

@@ -4,9 +4,14 @@
 
 public class FightTests
 {
+	// LevelTests.Start, but loading the given wave instead of the first.
+	static string Opening (string _level) {
+		return LevelTests.Start.Replace ("Level1", _level);
+	}
+
 	// Jam straight ahead breaks the turret, then the hero walks to 20 along the deck.
 	static void ClearTurret (string _level = "Level1") {
-		Play.Run ("obmera", LevelTests.Start.Replace ("Level1", _level) + "hold Shoot\n");
+		Play.Run ("obmera", Opening (_level) + "hold Shoot\n");
 		Play.Until (() => !GameObject.Find ("Turret"));
 		Play.More ("release Shoot\naxis Aim X 1\n");
 		WalkTo (20);
@@ -27,9 +32,11 @@
 		Play.More ("axis Horizontal 0\n");
 	}
 
-	[Fact]
-	public void ATurretInRangeFiresBothWaysAndItsBulletKillsTheHero () {
-		Play.Run ("obmera", LevelTests.Start + "axis Horizontal 1\nwait 1\naxis Horizontal 0\n");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void ATurretInRangeFiresBothWaysAndItsBulletKillsTheHero (string _level) {
+		Play.Run ("obmera", Opening (_level) + "axis Horizontal 1\nwait 1\naxis Horizontal 0\n");
 		Play.Until (() => GameObject.Find ("Enemy Bullet(Clone)"));
 		Assert.Contains ("plays Turret Shot", Play.Show ());
 		Assert.Equal (2, Play.Count ("Enemy Bullet(Clone)"));
@@ -38,9 +45,11 @@
 		Assert.Equal (1, Play.Count ("Enemy Bullet(Clone)"));
 	}
 
-	[Fact]
-	public void JamBurstsBulletsAndWearsTheTurretDownToAnExplosion () {
-		Play.Run ("obmera", LevelTests.Start + "axis Horizontal 1\nwait 1\naxis Horizontal 0\n");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void JamBurstsBulletsAndWearsTheTurretDownToAnExplosion (string _level) {
+		Play.Run ("obmera", Opening (_level) + "axis Horizontal 1\nwait 1\naxis Horizontal 0\n");
 		Play.Until (() => GameObject.Find ("Enemy Bullet(Clone)"));
 		Play.More ("hold Shoot\n");
 		Play.Until (() => Play.Find<GroundTurretLogic> ("Turret").Health < 10);
@@ -59,9 +68,11 @@
 		Assert.Null (GameObject.Find ("Jam(Clone)"));
 	}
 
-	[Fact]
-	public void AMineDriftsAtTheHeroAndBlowsUpKillingHimUnlessJamWearsItDown () {
-		Play.Run ("obmera", LevelTests.Start + "hold Shoot\nwait 1.5\nrelease Shoot\naxis Horizontal 1\n");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void AMineDriftsAtTheHeroAndBlowsUpKillingHimUnlessJamWearsItDown (string _level) {
+		Play.Run ("obmera", Opening (_level) + "hold Shoot\nwait 1.5\nrelease Shoot\naxis Horizontal 1\n");
 		Play.Until (() => Play.Show ().Contains ("animation Mine_target plays Mine Beep"));
 		Vector3 start = Play.At ("Mine");
 		Play.More ("axis Horizontal 0\nwait 0.3\n");
@@ -69,16 +80,18 @@
 		Play.Until (() => Hero ().IsRespawning);
 		Play.More ("wait 0.1\n");
 		Assert.Null (GameObject.Find ("Mine"));
-		ClearTurret ();
+		ClearTurret (_level);
 		Play.More ("axis Aim Y 0.18\nhold Shoot\n");
 		Play.Until (() => Play.Find<MineLogic> ("Mine").Health < 5);
 		Play.Until (() => !GameObject.Find ("Mine"));
 		Assert.False (Hero ().IsRespawning);
 	}
 
-	[Fact]
-	public void BrokenGearsBlowTheDoorSwitchTheFenceOffAndOpenThePipe () {
-		ClearTurret ();
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void BrokenGearsBlowTheDoorSwitchTheFenceOffAndOpenThePipe (string _level) {
+		ClearTurret (_level);
 		Play.More ("axis Aim Y 0.07\nhold Shoot\n");
 		Play.Until (() => Play.Find<GearsLogic> ("Gears").Health < 20);
 		Play.Until (() => !GameObject.Find ("Gears"));
@@ -91,9 +104,11 @@
 		Assert.Null (GameObject.Find ("Door"));
 	}
 
-	[Fact]
-	public void ALiveLaserFenceKillsTheHeroWhoTouchesIt () {
-		ClearTurret ();
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void ALiveLaserFenceKillsTheHeroWhoTouchesIt (string _level) {
+		ClearTurret (_level);
 		ShootUntilGone ("Mine", 0.18f);
 		Assert.Equal (20, Play.Find<GearsLogic> ("Gears").Health);
 		Play.More ("axis Horizontal 1\n");
@@ -101,9 +116,11 @@
 		Assert.Equal (Play.At ("Laser Fence").x, Play.At ("Explosion(Clone)").x, 1f);
 	}
 
-	[Fact]
-	public void TheCoreLocksOnChargesAndItsBeamKillsTheHeroThenRests () {
-		ClearTurret ();
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void TheCoreLocksOnChargesAndItsBeamKillsTheHeroThenRests (string _level) {
+		ClearTurret (_level);
 		ShootUntilGone ("Gears", 0.07f);
 		ShootUntilGone ("Mine", 0.18f);
 		WalkTo (54);
@@ -148,9 +165,11 @@
 		Assert.Equal (1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void DyingAfterTheCoreBlowsSpeedsTheCountdownAndCatchesTheHero () {
-		Detonate ("Level1");
+	[Theory]
+	[InlineData ("Level1")]
+	[InlineData ("Level2")]
+	public void DyingAfterTheCoreBlowsSpeedsTheCountdownAndCatchesTheHero (string _level) {
+		Detonate (_level);
 		CoreLogic core = Play.Find<CoreLogic> ("Core");
 		int remaining = core.DetonationSecondsRemaining;
 		// Half a second into a second of the countdown, so that a second at four times the speed shows as 4 fewer.
